Today a BATTERY_CONFIG with damaged trigger data still counts as read. An unknown trigger type is accepted unchecked, and a trigger time beyond the allowed maximum silently turns into "no time". The result replaces whatever battery configuration the actuator file already holds, so a good one can be lost to a bad one.

Let whoever sets up the converter ask for strict trigger data. Such a configuration is then refused as a whole with a warning, and the earlier one stays. A missing time is still fine. Without that request, reading must behave exactly as it does now.

The part of a battery configuration that matters here is the trigger: one byte for the type and four bytes for the time. The present code treats both leniently. The type is a plain cast of byte 0 to BatteryChangeTrigger, and a C# cast from a number to an enum never fails. The time is read as a little-endian unsigned integer and kept only if it is at most TimeStamp.MaxSeconds. Above that, it stays null and the code carries on.

Carrying on is where the need comes from. ToObject assigns actuatorFile.BatteryConfiguration whenever TryDeserialize returns true, and its summary says that a failed BATTERY_CONFIG keeps any earlier value and that the last good one wins among several. With the present rules, "good" means little more than "long enough". A block whose trigger is plainly damaged still counts as good and displaces an intact one.

There is a second awkwardness. Once a time has been dropped, the caller cannot tell it apart from a time that was never set. Both give a null time and a true result, and nothing is logged at that point. So code that receives the configuration has no way to apply a stricter rule later. The decision has to be taken where the raw bytes are still at hand.

I do not want to make the strict rule the general one. Existing files may well contain such values, and someone who opens them today gets the flags and the compensation fields even if the time is unusable. Taking that away would be a regression for those readers. So the strict reading is something one asks for, and the default stays lenient.

The switch belongs on the converter as a settable property, RequireValidTrigger, which is false unless somebody sets it. A constructor argument would be the other obvious place, but converters are probably created in a uniform way along with others that implement IConverter, and a required argument would get in the way of that. A property leaves construction alone. TryDeserialize is static and cannot see the property, so it takes the choice as a trailing optional parameter, and an ordinary call with two arguments still compiles and means the same.

I also consider clamping an excessive time to TimeStamp.MaxSeconds and decide against it. A clamped value looks like a real point in time and would be more misleading than null. Refusing the whole configuration fits what the method already does with a null or short array: it returns false with a null output and leaves the decision to ToObject, which then simply does not assign.

To refuse on a bad time I need to know why the time is null. I therefore move the reading of the four bytes into a small private method, TryReadTriggerTime, that separates the two cases. Four zero bytes give true and null, because that is the layout's way of saying there is no time. A value above the maximum gives false and null. Anything else gives true and a TimeStamp. In lenient mode the boolean is not consulted, so the null ends up in the configuration just as it does now.

For the type I use Enum.IsDefined with the already cast value. Passing the enum value rather than the raw byte matters, because IsDefined throws when it is given a number whose type differs from the enum's underlying type, and I would rather not depend on what that underlying type is. BatteryChangeTrigger is probably a plain list of alternatives. If it were a flags enum, combinations without a name of their own would be refused, so that still has to be checked before anyone turns the strict mode on.

Take a block of 11 bytes whose first byte is 0x00 and whose bytes 1 to 4 are all 0xFF. The seconds value is 4294967295, which is probably above TimeStamp.MaxSeconds, since the comparison would otherwise serve no purpose. Under the present code the time becomes null, the method returns true, and ToObject overwrites the earlier configuration. Under the new code the default call does the same. With RequireValidTrigger set, TryReadTriggerTime returns false, a warning is written if logging is on, TryDeserialize returns false, and the earlier configuration stays. This assumes that 0 is a named trigger type; if it is not, the block is refused as well, only for its type.

Now take a first byte of 0xFE and the time bytes 0x3C, 0x00, 0x00, 0x00, which is 60 seconds. Today the configuration carries a trigger type with the numeric value 254, which probably has no name, together with a perfectly ordinary time. By default that remains the outcome. In strict mode the type check refuses it and the warning names the value 254, which helps someone who wants to find out whether the file is damaged or merely newer than the enum.

The zero case deserves care. If bytes 1 to 4 are all zero, the strict mode must not refuse the block for its time, because a configuration without a trigger time is legitimate. A block of nothing but zeros therefore depends only on whether BatteryChangeTrigger has a member with the value 0. I expect that it does, but it is worth confirming. The upper bound also stays inclusive: a time of exactly TimeStamp.MaxSeconds is accepted in both modes, since only a larger value is turned away.

If type and time are both bad, only the type is reported, because that check comes first and returns. One warning is enough to explain the refusal. Both warnings follow the existing pattern of asking Logger.IsOn before logging at the Warning level. Lenient reading gains no new log entries, so nobody who leaves the property alone notices any difference. The flags, compensation and sampling bytes are not part of the strict check, because the need is about the trigger alone.

The comments have to follow. The header describes what TryDeserialize accepts, the summary of ToObject speaks of the last good tag, and the summary of TryDeserialize lists when it returns false. Each of them gets the extra condition, so that a reader who meets the word "good" knows that it depends on the property. The stored layout does not change at all, since only the reading side is concerned.

Tests should pin down both modes side by side. For the default I would check that an excessive time still gives true with a null time, and that an unnamed type is passed through. For the strict mode I would check that each of these gives false with a null output, that four zero time bytes with a named type give true, and that a time equal to TimeStamp.MaxSeconds is accepted. One test through ToObject should place a good BATTERY_CONFIG before a damaged one and confirm that the good one survives when RequireValidTrigger is set and is replaced when it is not.

@@ -5,7 +5,9 @@
  * in seconds, little-endian, with all zeros meaning no time. Bytes 5 to 10 are the flags,
  * compensation duration, compensation factor, signed temperature limit, sample count and sampling
  * interval. Serialize always returns 44 bytes, of which only the first 11 are set. TryDeserialize
- * needs at least 11 bytes and ignores the rest.
+ * needs at least 11 bytes and ignores the rest. By default it accepts an unknown trigger type and
+ * drops a trigger time that is out of range. With RequireValidTrigger set on the converter, such a
+ * configuration is refused as a whole.
  */
 using System;
 using System.Reflection;
@@ -24,9 +26,18 @@
         public int SequenceIndex => 23;
 
         /// <summary>
+        /// When true, ToObject accepts a BATTERY_CONFIG only if its trigger type is a named
+        /// BatteryChangeTrigger value and its trigger time is absent or at most
+        /// TimeStamp.MaxSeconds. When false, which is the default, an unknown trigger type is kept
+        /// as it is and a trigger time out of range is read as no time.
+        /// </summary>
+        public bool RequireValidTrigger { get; set; }
+
+        /// <summary>
         /// Reads one ACT_BATTERY block. BatteryConfiguration is replaced only when TryDeserialize
         /// succeeds, so a failed BATTERY_CONFIG keeps any earlier value. If there are several
-        /// BATTERY_CONFIG tags, the last good one wins.
+        /// BATTERY_CONFIG tags, the last good one wins. With RequireValidTrigger set, one with an
+        /// unknown trigger type or a trigger time out of range does not count as good.
         /// </summary>
         public void ToObject(Block block, ActuatorFile actuatorFile, ref ValidationResult validationResult)
         {
@@ -49,7 +60,8 @@
                 {
                     if (subBlock.TagIdentifier == "BATTERY_CONFIG")
                     {
-                        if (TryDeserialize(subBlock.Data, out ActuatorBatteryConfiguration batteryConfiguration))
+                        if (TryDeserialize(subBlock.Data, out ActuatorBatteryConfiguration batteryConfiguration,
+                            RequireValidTrigger))
                         {
                             actuatorFile.BatteryConfiguration = batteryConfiguration;
                         }
@@ -131,10 +143,13 @@
 
         /// <summary>
         /// Returns false with a null output for a null or short array instead of throwing. On true,
-        /// every field has been read from bytes 0 to 10.
+        /// every field has been read from bytes 0 to 10. If requireValidTrigger is true, an unknown
+        /// trigger type or a trigger time above TimeStamp.MaxSeconds also returns false with a null
+        /// output.
         /// </summary>
         internal static bool TryDeserialize(
-            byte[] byteArray, out ActuatorBatteryConfiguration? batteryConfiguration
+            byte[] byteArray, out ActuatorBatteryConfiguration? batteryConfiguration,
+            bool requireValidTrigger = false
         )
         {
             batteryConfiguration = null;
@@ -162,19 +177,35 @@
             }
 
             BatteryChangeTrigger lastBatteryTriggerType = (BatteryChangeTrigger)byteArray[0];
-            TimeStamp? lastBatteryTriggerTime = default;
-            // The time is parsed only when the bytes starting at index 1 are not all zero.
-            if (!byteArray.ConsistsOfZeros(1, 4))
-            {
-                int offset = 1;
-                uint totalSeconds = byteArray.ToUInt32LittleEndian(ref offset);
-                // A seconds value above TimeStamp.MaxSeconds is dropped. The time stays null, but
-                // the rest of the configuration is still built and true is returned.
-                if (totalSeconds <= TimeStamp.MaxSeconds)
-                {
-                    lastBatteryTriggerTime = new TimeStamp(totalSeconds);
-                }
-            }
+            // Without requireValidTrigger a time out of range is dropped. The time stays null, but
+            // the rest of the configuration is still built and true is returned.
+            bool isTriggerTimeValid = TryReadTriggerTime(byteArray, out TimeStamp? lastBatteryTriggerTime);
+
+            if (requireValidTrigger)
+            {
+                if (!Enum.IsDefined(typeof(BatteryChangeTrigger), lastBatteryTriggerType))
+                {
+                    if (Logger.IsOn)
+                    {
+                        Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Warning,
+                            $"The battery trigger type is unknown. Value: {byteArray[0]}"
+                        );
+                    }
+                    return false;
+                }
+
+                if (!isTriggerTimeValid)
+                {
+                    if (Logger.IsOn)
+                    {
+                        Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Warning,
+                            "The battery trigger time is out of range."
+                        );
+                    }
+                    return false;
+                }
+            }
+
             BatteryConfigurationFlags batteryConfigurationFlags = (BatteryConfigurationFlags)byteArray[5];
             byte timeCompensationDuration = byteArray[6];
             byte timeCompensationFactor = byteArray[7];
@@ -190,5 +221,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the trigger time from bytes 1 to 4. All zeros mean no time and give true with a
+        /// null output. A seconds value above TimeStamp.MaxSeconds gives false with a null output.
+        /// </summary>
+        private static bool TryReadTriggerTime(byte[] byteArray, out TimeStamp? triggerTime)
+        {
+            triggerTime = null;
+
+            if (byteArray.ConsistsOfZeros(1, 4))
+            {
+                return true;
+            }
+
+            int offset = 1;
+            uint totalSeconds = byteArray.ToUInt32LittleEndian(ref offset);
+
+            if (totalSeconds > TimeStamp.MaxSeconds)
+            {
+                return false;
+            }
+
+            triggerTime = new TimeStamp(totalSeconds);
+            return true;
+        }
     }
 }
